Exporting the current page to a file only ever produces a PDF, even when the user types a name such as plan.png. People who want the marked-up page in a report or an email need a picture, and the clipboard is their only way to get one. Offer PNG, JPEG and TIFF beside PDF in the save dialog. A known extension in the name decides the type. Any other name gets the chosen type's extension, and that must never silently replace an existing file. PDF stays the first choice, and later exports start from the type used last. The clipboard export stays as it is.

ExportPage serves two destinations: a file when toFile is true, and the clipboard otherwise. Either way the page first becomes a Bitmap from RenderPage. The file branch then builds a SaveFileDialog whose only filter is "PDF file (*.pdf)|*.pdf", suggests a name ending in ".pdf", and passes the result to SaveAsPdf. So the program already holds a finished picture of the page, but the only file it can write is a PDF wrapped around that picture.

The typed name has no influence on the content. If the user enters plan.png, dialog.FileName ends in .png, fileName takes that value, and SaveAsPdf writes a PDF under it. The result is a file whose extension contradicts its bytes, and many image viewers will probably refuse it. That is the part of the present behaviour I consider wrong rather than merely limited.

The menu side calls ExportPage(true) and should not need to change. I therefore keep the method's signature and put the choice of type into the save dialog, which is where users expect to find it. A separate command per format would need new ribbon buttons and more parameters, and it would still leave the mismatched-name problem in place.

I describe each type once, in a small nested class ExportFileType that holds a display name, an ImageFormat and the extensions. The ImageFormat is null for PDF, because a PDF does not go through the image encoders. The static array ExportFileTypes lists PDF, PNG, JPEG and TIFF in that order, and the dialog's filter is built from it. The filter text and the meaning of FilterIndex then cannot drift apart, as they could with a literal filter string and a separate switch. The first filter entry still reads "PDF file (*.pdf)|*.pdf", exactly as now.

Choosing the type needs a clear rule, because the dialog gives two signals: the selected filter and the extension in the name. I let a known extension win, since someone who types plan.png while the filter says PDF has been explicit. If the extension is unknown or absent, the selected filter decides and its usual extension is appended. Matching ignores case, so PLAN.JPEG counts as a JPEG just as plan.jpg does.

This rule has a consequence for the suggested name. If the suggestion still ended in ".pdf" and the user only switched the filter to PNG, a leftover ".pdf" could win over that choice. I therefore suggest the name without an extension and set DefaultExt to the current type's first extension. The Windows dialog completes the name with the default extension and updates that extension when the user picks another type. The visible difference is that the suggestion no longer carries ".pdf", although accepting it with the PDF type still gives a .pdf file.

Document names that contain dots deserve a thought. A suggestion such as "Plan v1.2 - page 1" has, according to Path.GetExtension, the extension ".2 - page 1", which matches none of the types. The dialog should already have appended the right extension by then. If it has not, my own fallback appends it, so the file never ends up without a usable extension.

That fallback brings a risk of its own. The dialog's overwrite prompt concerns the name the dialog returned, not a name I lengthen afterwards. With the PDF filter selected and plan.docx typed, the present lines write a PDF into plan.docx, while the new lines produce plan.docx.pdf. If plan.docx.pdf already exists, nobody has asked about it yet, so AskExportFile asks and treats No as a cancelled export. The question appears only when the name was extended there, so an ordinary save does not prompt twice.

For the encoding, PNG needs no parameters and is lossless, which suits line drawings. JPEG gets an explicit quality of 90, because the encoder's own default is likely to leave visible artefacts around thin lines and small text. TIFF gets LZW compression, which is lossless and widely readable. Both settings go through EncoderParameters in one helper that returns null for PNG, and Image.Save accepts null there.

I encode into a MemoryStream first and then call File.WriteAllBytes, rather than handing the file name to Image.Save. When the target is locked or read-only, GDI+ tends to report only a generic error, whereas WriteAllBytes raises an IOException or UnauthorizedAccessException that names the real cause. It also means that a failure while encoding leaves an existing file untouched. The cost is holding the compressed bytes in memory for a moment, which is small next to the uncompressed bitmap that is already there.

The last type chosen is kept in the field _exportFileType, so someone exporting several pages as PNG does not have to pick PNG every time. It starts as the first entry, PDF, and lives only as long as the form. I considered storing it in the user's settings, but that would add a value to a saved format for little gain. It is set only once a name has been accepted, so cancelling the dialog leaves the previous choice alone.

In ExportPage itself, little changes. The dialog code moves into AskExportFile, which returns null when the user backs out, and ExportPage returns at once in that case, before the wait cursor appears. Inside the try block, a file name together with a type that has an ImageFormat goes to SaveAsImage, a file name alone goes to SaveAsPdf, and no file name still reaches Clipboard.SetImage. SaveAsPdf keeps its signature, and the method's summary now has to mention image files as well as a PDF.

Two inputs show the difference. With the PDF filter selected and plan.png typed, the present lines call SaveAsPdf with plan.png and write PDF data there. The new lines find the PNG entry through Matches and call SaveAsImage with ImageFormat.Png. With the suggested name accepted on a fresh form, the dialog should return a name ending in .pdf, which matches the first entry, and the same SaveAsPdf call runs as today.

A test should pin down the naming rule first: each known extension in mixed case selects its type, and an unknown one gets the filter's extension appended. Next, it should read the first bytes of each output to confirm that the format matches the extension, and open the image files to check that the resolution matches the 150 of ExportDpi. By hand I would check that changing the filter in the dialog changes the extension it appends, that answering No to the extra question leaves the existing file as it was, and that the clipboard path still works after a PNG export.

@@ -24,6 +24,19 @@
 
         // Resolution of a page exported to an image.
         private const float ExportDpi = 150f;
+
+        // Quality (0 to 100) of a page exported as a JPEG: high, for the thin lines and small text.
+        private const long ExportJpegQuality = 90;
+
+        // The types of file a page can be exported to, in the order the save dialog lists them.
+        private static readonly ExportFileType[] ExportFileTypes = {
+            new ExportFileType("PDF file", null, "pdf"),
+            new ExportFileType("PNG image", ImageFormat.Png, "png"),
+            new ExportFileType("JPEG image", ImageFormat.Jpeg, "jpg", "jpeg"),
+            new ExportFileType("TIFF image", ImageFormat.Tiff, "tif", "tiff") };
+
+        // The type of file chosen last, which the next export starts from.
+        private ExportFileType _exportFileType = ExportFileTypes[0];
 
         private ContextMenuStrip _contextMenu;
 
@@ -470,8 +483,8 @@
         }
 
         /// <summary>
-        /// Exports the current page with its measurements as an image: to a PDF file the user
-        /// names, or else to the clipboard.
+        /// Exports the current page with its measurements as an image: to a file the user names
+        /// (a PDF or an image file), or else to the clipboard.
         /// </summary>
         private void ExportPage(bool toFile)
         {
@@ -485,12 +498,9 @@
             string fileName = null;
             if (toFile)
             {
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "PDF file (*.pdf)|*.pdf";
-                dialog.FileName = GetFileNameNoExtension() + " - page " + (pageIndex + 1) + ".pdf";
-                if (dialog.ShowDialog(this) != DialogResult.OK)
+                fileName = AskExportFile(pageIndex);
+                if (fileName == null)
                     return;
-                fileName = dialog.FileName;
             }
 
             Cursor = Cursors.WaitCursor;
@@ -498,7 +508,9 @@
             {
                 using (Bitmap image = RenderPage(pageIndex))
                 {
-                    if (fileName != null)
+                    if (fileName != null && _exportFileType.Format != null)
+                        SaveAsImage(image, fileName, _exportFileType.Format);
+                    else if (fileName != null)
                         SaveAsPdf(image, fileName);
                     else
                         Clipboard.SetImage(image);
@@ -511,6 +523,42 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the file to export the page to and keeps its type in _exportFileType. Returns
+        /// null if the user cancels.
+        /// </summary>
+        private string AskExportFile(int pageIndex)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = string.Join("|", Array.ConvertAll(ExportFileTypes, t => t.Filter));
+                dialog.FilterIndex = Array.IndexOf(ExportFileTypes, _exportFileType) + 1;   // counts from 1
+                dialog.DefaultExt = _exportFileType.Extensions[0];
+                // No extension here: the dialog adds that of the type chosen in it.
+                dialog.FileName = GetFileNameNoExtension() + " - page " + (pageIndex + 1);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                // A known extension in the name decides the type, otherwise the type chosen does.
+                string fileName = dialog.FileName;
+                ExportFileType fileType = Array.Find(ExportFileTypes, t => t.Matches(fileName));
+                if (fileType == null)
+                {
+                    fileType = ExportFileTypes[dialog.FilterIndex - 1];
+                    fileName += "." + fileType.Extensions[0];
+
+                    // The dialog has not asked about this longer name.
+                    if (System.IO.File.Exists(fileName) &&
+                        MessageBox.Show(this, fileName + " already exists.\nDo you want to replace it?", Text,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return null;
+                }
+
+                _exportFileType = fileType;
+                return fileName;
             }
         }
 
@@ -562,6 +610,41 @@
         }
 
         /// <summary>
+        /// Writes the image to an image file of the given format.
+        /// </summary>
+        private static void SaveAsImage(Bitmap image, string fileName, ImageFormat format)
+        {
+            ImageCodecInfo encoder = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == format.Guid);
+
+            // Encoded in memory first: an existing file is only touched once the image is complete,
+            // and a file that cannot be written gives a clearer error than GDI+ does.
+            using (System.IO.MemoryStream encoded = new System.IO.MemoryStream())
+            using (EncoderParameters parameters = GetEncoderParameters(format))
+            {
+                image.Save(encoded, encoder, parameters);
+                System.IO.File.WriteAllBytes(fileName, encoded.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The encoder's settings for an exported page, or null where the format needs none.
+        /// </summary>
+        private static EncoderParameters GetEncoderParameters(ImageFormat format)
+        {
+            EncoderParameter parameter;
+            if (format.Equals(ImageFormat.Jpeg))
+                parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ExportJpegQuality);
+            else if (format.Equals(ImageFormat.Tiff))
+                parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+            else
+                return null;
+
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = parameter;
+            return parameters;
+        }
+
+        /// <summary>
         /// The client rectangle that holds the page as shown (turned as on screen).
         /// </summary>
         private static RectangleF PageClientBounds(Page page, Matrix pageToClient)
@@ -581,6 +664,40 @@
             return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// A type of file a page can be exported to.
+        /// </summary>
+        private sealed class ExportFileType
+        {
+            public readonly string Name;
+            public readonly ImageFormat Format;     // null for a PDF
+            public readonly string[] Extensions;    // without the dot, the usual one first
+
+            public ExportFileType(string name, ImageFormat format, params string[] extensions)
+            {
+                Name = name;
+                Format = format;
+                Extensions = extensions;
+            }
+
+            /// <summary>The type's entry in a file dialog's filter.</summary>
+            public string Filter
+            {
+                get
+                {
+                    string patterns = "*." + string.Join(";*.", Extensions);
+                    return Name + " (" + patterns + ")|" + patterns;
+                }
+            }
+
+            /// <summary>Whether the file's name has one of the type's extensions.</summary>
+            public bool Matches(string fileName)
+            {
+                string extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+                return Array.Exists(Extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         #endregion
     }
 }
